The reward panel always lays out its twelve medal cells as three rows of four: medal kind by row and rank by column. It only copes with a response grid of exactly that shape. The reveal, the reward dialogs and cell clicks all read the response as 4 columns and 12 cells. Init and Skip instead number cells by the response's own row and column counts. With a smaller grid, the reveal and dialog coroutines index past the arrays and the OK button never rises. With a different column count, values land in the wrong cells. Every response shape should map to the same fixed screen cells and finish cleanly.

The panel has two ideas of how a response grid maps onto the twelve medal cells, and they only agree when the grid is exactly 3 by 4. Init and Skip walk grresRp with its own GetLength(0) and GetLength(1). They count a running num upward, so a cell's number is i times the response's column count plus j. ResultRewardAnime, DialogDraw and ClickBonusButton run a flat index from 0 to REWARD_MAX. They read grresRcf and grresRrl at [index / 4, index % 4], which assumes four columns and three rows whatever the response holds.

When the shapes disagree, things go wrong in several ways. Take a response with two rows of four, eight entries, where [1,3] carries flag 2. Init fills cells 0 to 7 and is fine. The reveal opens cell 7 and moves on to index 8. There it reads grresRcf[2,0], which is out of range, so the coroutine dies with m_animeFlg still true. Skip then only happens if the player clicks. Skip itself uses the response dimensions, so it works and starts DialogDraw. DialogDraw also reaches index 8, throws, and leaves m_dialogOpen set for good. The line that plays ResultButtonUp_AN on the OK button is never reached, and every cell click is ignored from then on.

A grid of three rows of three, with no S rank column, goes wrong in a different way. Init numbers [1,0] as cell 3, which is the ScoreS slot, and [2,2] as cell 8. The medals are shown under the wrong headings. The reveal then reads grresRcf[0,3] for index 3 and fails on the spot. A grid wider than four columns is worse at the other end. Init's num reaches 12 and beyond, which are not medal cells but the text fields that follow them. Those probably have no S_MyNum child, so Init would stop with a null reference before it writes the grresHp texts.

The screen decides what the right mapping is, not the response. The cells form a fixed grid of medal kind by rank. So a response entry at row i and column j belongs in cell i * 4 + j, and anything outside three rows of four has no place on screen. I want one mapping used everywhere, with 4 as a named column count, REWARD_COLUMN, next to REWARD_MAX, instead of literal 4s spread through the class.

One other option would be to follow Init's lead and derive the column count from the response everywhere. That would let the coroutines agree with Init. But a 3-column response would still pour its second row into the ScoreS slot, which is wrong on screen. Fitting the response to the fixed cells is the fix that keeps each medal under its own label.

I will add two small private helpers next to ClickBonusButton. IsInGrid takes a two-dimensional array and a flat cell index. It reports whether row index / REWARD_COLUMN and column index % REWARD_COLUMN both fall inside that array. GetRewardFlag returns the grresRcf flag for a cell, or -1 when the response does not cover it. A -1 never equals 0 or 2, so every existing check for flag 2 treats a missing cell as having nothing to reveal. I pass the arrays as System.Array so that the same bounds check serves grresRcf and grresRrl. The class has no using for System, so I write the full name.

Init keeps its walk over grresRp, because that array holds the numbers to print. It now computes num as i * REWARD_COLUMN + j and skips any entry whose column is 4 or more or whose cell would reach REWARD_MAX. It reads the flag through GetRewardFlag(num), which for an in-range entry is exactly grresRcf[i, j]. This also removes a quieter crash. Today, if grresRcf were smaller than grresRp, Init would index past it. Now such a cell gets -1 and falls into the existing else branch, which plays ResultScoreSkip_AN as for any flag other than 0 or 2. m_drawCheck is still set only by a real flag 2, so the answer the result scene gets from DrawCheck is unchanged for well-formed data. Cells that no response entry reaches are left untouched, as they are today for cells beyond the response's count.

Skip no longer needs the response's dimensions at all. It loops index over 0 to REWARD_MAX, plays ResultScoreSkip_AN on every cell where GetRewardFlag is 2, and sets the same bool that decides between DialogDraw and raising OK. For a 3 by 4 response this visits the same cells in the same order as the nested loop did. ResultRewardAnime only swaps its condition for GetRewardFlag(index) == 2. Its timing, the first wait of about one frame followed by 500 ms waits, and the final pause all stay as they are.

DialogDraw needs one extra condition. A cell is offered as a dialog only if its flag is 2 and grresRrl also covers it. Otherwise it would read an item that is not there. Without the second check, a flag-2 cell with no item would throw and strand m_dialogOpen again. With it, such a cell goes through the else branch that just increments index. The row and column passed to DrawReward stay 1-based, now written with REWARD_COLUMN, so index 6 still gives 2 and 3. ClickBonusButton gains the same grresRrl bounds check in its guard, so tapping a medal the response does not cover does nothing instead of throwing.

Back to the examples under the new lines. For two rows of four with [1,3] at flag 2, the reveal opens cell 7. For indices 8 to 11 GetRewardFlag returns -1, so they are stepped over, and Skip runs after the final pause. DialogDraw shows one dialog, row 2 and column 4. It waits for DialogClose to clear m_dialogFlg, raises OK and clears m_dialogOpen. For three rows of three, [1,0] goes to cell 4, the ComboC slot, and [2,2] to cell 10. Cells 3, 7 and 11 are never touched or read from the response. For a full 3 by 4 response every index, flag and dialog argument is the same as today.

Nothing a caller uses changes. Init, Draw and DrawCheck keep their signatures. The result scene still calls Init with the response, asks DrawCheck, and starts Draw in its transition. The enum, the cell lookup in Start and the click wiring stay the same.

A test should feed Init and the reveal a 2 by 4 grid, a 3 by 3 grid and a 3 by 5 grid. In each case it should check that no index goes out of range, that values land at i * 4 + j, and that the OK animation is reached after the dialogs. It should also check that a normal 3 by 4 response opens the same cells and dialogs as before.

@@ -32,6 +32,8 @@
 	}
 
 	private const int REWARD_MAX = 12;
+
+	private const int REWARD_COLUMN = 4;
 
 	public GameObject m_dialog0004;
 
@@ -103,21 +105,27 @@
 	public void Init(GameResultResponse gameResultResponse)
 	{
 		this.m_gameResultResponse = gameResultResponse;
-		int num = 0;
 		if (this.m_gameResultResponse.grresRp != null)
 		{
 			for (int i = 0; i < this.m_gameResultResponse.grresRp.GetLength(0); i++)
 			{
 				for (int j = 0; j < this.m_gameResultResponse.grresRp.GetLength(1); j++)
 				{
-					// Cells are filled row by row, so cell num equals i * columns + j; for 4
-					// columns, [1,2] maps to cell 6.
+					// Cells sit at a fixed place on screen, row i being the medal kind and column j
+					// the rank, so [1,2] always maps to cell 6. Entries outside the 3 by 4 grid
+					// have no cell and are left out.
+					int num = i * REWARD_COLUMN + j;
+					if (j >= REWARD_COLUMN || num >= REWARD_MAX)
+					{
+						continue;
+					}
 					this.m_bonusButton[num].transform.FindChild("S_MyNum").GetComponent<tk2dTextMesh>().text = this.m_gameResultResponse.grresRp[i, j].ToString();
 					// Flags 0 and 2 both start closed, but only 2 is later opened and offered as a
-					// dialog. Any other flag is shown already opened.
-					if ((int)this.m_gameResultResponse.grresRcf[i, j] == 0 || (int)this.m_gameResultResponse.grresRcf[i, j] == 2)
+					// dialog. Any other flag, including a missing one, is shown already opened.
+					int rewardFlag = this.GetRewardFlag(num);
+					if (rewardFlag == 0 || rewardFlag == 2)
 					{
-						if ((int)this.m_gameResultResponse.grresRcf[i, j] == 2)
+						if (rewardFlag == 2)
 						{
 							this.m_drawCheck = true;
 						}
@@ -127,7 +135,6 @@
 					{
 						this.m_bonusButton[num].transform.FindChild("ScoreEffect").GetComponent<Animator>().Play("ResultScoreSkip_AN");
 					}
-					num++;
 				}
 			}
 			// Indices 12 to 14 show the three grresHp values directly on their own text meshes.
@@ -147,13 +154,30 @@
 		return this.m_drawCheck;
 	}
 
+	private bool IsInGrid(System.Array grid, int index)
+	{
+		// The screen grid is fixed: row index / REWARD_COLUMN is the medal kind and column
+		// index % REWARD_COLUMN the rank. The response may carry fewer rows or columns.
+		return index / REWARD_COLUMN < grid.GetLength(0) && index % REWARD_COLUMN < grid.GetLength(1);
+	}
+
+	private int GetRewardFlag(int index)
+	{
+		// A cell the response does not cover has no flag; -1 never matches 0 or 2.
+		if (!this.IsInGrid(this.m_gameResultResponse.grresRcf, index))
+		{
+			return -1;
+		}
+		return (int)this.m_gameResultResponse.grresRcf[index / REWARD_COLUMN, index % REWARD_COLUMN];
+	}
+
 	private void ClickBonusButton(int index)
 	{
-		if (!this.m_dialogOpen && !this.m_animeFlg)
+		if (!this.m_dialogOpen && !this.m_animeFlg && this.IsInGrid(this.m_gameResultResponse.grresRrl, index))
 		{
 			// Maps the flat index back to the 4-column grid, for example index 6 reads
 			// grresRrl[1,2].
-			ItemData itemData = this.m_gameResultResponse.grresRrl[index / 4, index % 4];
+			ItemData itemData = this.m_gameResultResponse.grresRrl[index / REWARD_COLUMN, index % REWARD_COLUMN];
 			Debug.Log("index = " + index);
 			this.m_dialog0004.GetComponent<IconMessageDialog>().DrawIconItemData(itemData.idIn, itemData, new IconMessageDialog.onComplete(this.CallBackDialog));
 		}
@@ -167,17 +191,12 @@
 		// Clearing this first stops Update from calling Skip again and lets cell clicks work once
 		// the dialogs finish.
 		this.m_animeFlg = false;
-		int num = 0;
-		for (int i = 0; i < this.m_gameResultResponse.grresRp.GetLength(0); i++)
-		{
-			for (int j = 0; j < this.m_gameResultResponse.grresRp.GetLength(1); j++)
-			{
-				if ((int)this.m_gameResultResponse.grresRcf[i, j] == 2)
-				{
-					flag = true;
-					this.m_bonusButton[num].transform.FindChild("ScoreEffect").GetComponent<Animator>().Play("ResultScoreSkip_AN");
-				}
-				num++;
+		for (int index = 0; index < REWARD_MAX; index++)
+		{
+			if (this.GetRewardFlag(index) == 2)
+			{
+				flag = true;
+				this.m_bonusButton[index].transform.FindChild("ScoreEffect").GetComponent<Animator>().Play("ResultScoreSkip_AN");
 			}
 		}
 		if (flag)
@@ -200,7 +219,7 @@
 		{
 			// Only flag-2 cells take part in the timing, and the rest are stepped over one frame
 			// each.
-			if ((int)this.m_gameResultResponse.grresRcf[index / 4, index % 4] == 2)
+			if (this.GetRewardFlag(index) == 2)
 			{
 				Debug.Log("index = " + index);
 				time = 0;
@@ -241,16 +260,17 @@
 		int indexMax = this.m_gameResultResponse.grresIrd.Length;
 		while (index < REWARD_MAX)
 		{
-			if ((int)this.m_gameResultResponse.grresRcf[index / 4, index % 4] == 2)
+			// A flag-2 cell with no item entry in the response is stepped over like any other.
+			if (this.GetRewardFlag(index) == 2 && this.IsInGrid(this.m_gameResultResponse.grresRrl, index))
 			{
 				// While a dialog is open, the loop yields without moving index, so the dialogs
 				// appear one at a time.
 				if (!this.m_dialogFlg)
 				{
-					ItemData tmpItemData = this.m_gameResultResponse.grresRrl[index / 4, index % 4];
+					ItemData tmpItemData = this.m_gameResultResponse.grresRrl[index / REWARD_COLUMN, index % REWARD_COLUMN];
 					Debug.Log("index = " + index);
 					// The row and column are passed 1-based, for example index 6 gives 2 and 3.
-					this.m_dialog0004.GetComponent<IconMessageDialog>().DrawReward(tmpItemData, index / 4 + 1, index % 4 + 1, new IconMessageDialog.onComplete(this.CallBackDialog));
+					this.m_dialog0004.GetComponent<IconMessageDialog>().DrawReward(tmpItemData, index / REWARD_COLUMN + 1, index % REWARD_COLUMN + 1, new IconMessageDialog.onComplete(this.CallBackDialog));
 					index++;
 					this.m_dialogFlg = true;
 				}
